The role field names exist only as separate constants. Anyone who wants all the backup settings of a role, all its database settings or all its notification settings has to collect the names by hand, and a forgotten name goes unnoticed. The names of one area do not always sit together either, so the gap is easy to make. Offer each of these three areas as a ready, read-only set of field names, available for every role type that shares these fields. The existing constants must keep their names and values, so that present callers are unaffected.

Today RoleEntityFields offers its names one constant at a time. AutomaticBackupTimeField is "AutomaticBackupTime", BackupFolderField is "BackupFolder", DatabaseFolderField is "DatabaseFolder", and so on, each a public const string with a one-line summary. That serves a caller who wants a single field. It does nothing for a caller who wants everything about one concern, such as showing or copying the backup setup of a role.

The constants appear to run alphabetically, and that is where the awkwardness comes from. BackupFolderField is followed directly by DatabaseFolderField, so a reader who stops there believes the backup settings are complete. They are not: EnableAutomaticBackupField and EnableBackupCompressionField belong to the same concern but sort under E. The database settings split the same way, since DatabaseNameField is followed by DisabledField while EncryptDatabaseConnectionField and EnforceDatabaseServerCertificateField come later. A caller who assembles a list by eye can easily miss these, and nothing warns about it.

I want to state the grouping once, in the class that owns the names. Three static properties do that: BackupFields with six names, DatabaseFields with five and NotificationFields with five. Each is built from the existing constants rather than from repeated literals, so a group cannot drift away from the spelling of a constant. Each sits right after the last of the neighbouring constants it collects, which leaves the constants in their present order. A remark on the class points to the three properties, because someone scanning a long run of constants could otherwise pass them by.

One alternative is to move the constants into nested classes per area. That would change how every caller refers to them, and the names have to stay where they are. Another is to derive the groups from prefixes, but the names do not support it: EnableAutomaticBackupField does not start with the word Backup, and NotifyOnlyWhenLimitIsReachedField does not start with Notifications. Prefix matching would need exceptions from the first day, so an explicit list is both shorter and easier to check.

The groups have to be safe to share, because a static property hands the same instance to everyone. A bare array typed as IReadOnlyList<string> could still be cast back to string[] and altered for all other users. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which closes that route, and it comes from the standard library. The file has no using directives above its namespace, so I need System for Array and System.Collections.Generic for the list type. I choose properties over methods because the content is fixed, and a list over a set so that the order is predictable.

Some names could plausibly sit in two areas. NotificationsDatabaseUsageField and NotificationsDatabaseUsageAsPercentageField mention the database, yet they describe when to notify, not where the database lives or how to connect to it. I place them only in NotificationFields and say so in the remarks of DatabaseFields. That way the three groups do not overlap, and a caller who joins them gets no duplicates.

As an example, take someone who needs the backup settings. At present the closest they can get is an array of their own, say AutomaticBackupTimeField and BackupFolderField, which yields "AutomaticBackupTime" and "BackupFolder" and silently leaves out whether automatic backup is enabled at all. With the new property, BackupFields has a Count of 6, index 2 is "AutomaticBackupTime", index 3 is "BackupFolder", and the two Enable names follow. Likewise DatabaseFields starts with "DatabaseFolder", "DatabaseInstance" and "DatabaseName", and NotificationFields ends with "NotificationsRemainingGb" and "NotifyOnlyWhenLimitIsReached".

The archiver, access manager, active directory, reverse tunnel and zone management field classes all derive from RoleEntityFields, so ArchiverRoleEntityFields.BackupFields resolves without any work in those classes. Two things still have to be checked. If a derived class already declares a member with one of the three names, it would hide the inherited one and raise a compiler warning. And if the base class or other code walks the public members by reflection, it probably looks for constant fields, which these properties are not, but that deserves a quick search. Existing uses of the constants compile as before, since no constant changes its name or value.

A test should pin the exact content and order of each group by comparing it with the expected constants, so that a dropped name fails. It should also assert that the three groups share no name, and that casting BackupFields to IList<string> and assigning an element throws NotSupportedException. One more assertion that ArchiverRoleEntityFields.DatabaseFields is the same instance as RoleEntityFields.DatabaseFields documents that role types share the groups. A future constant in one of these areas still has to be added to its group by hand, and the class remark tells the maintainer so.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     /// <summary>
     /// The RoleEntityFields
     /// </summary>
+    /// <remarks>
+    /// Related fields are also available together through <see cref="BackupFields"/>,
+    /// <see cref="DatabaseFields"/> and <see cref="NotificationFields"/>.
+    /// A new field of one of these areas must be added to its group as well.
+    /// </remarks>
     public class RoleEntityFields : EntityFields
     {
         /// <summary> The ApiUrlPrefixesField </summary>
@@ -20,6 +28,19 @@
         /// <summary> The BackupFolderField </summary>
         public const string BackupFolderField = "BackupFolder";
 
+        /// <summary>
+        /// The names of all the fields that configure the backups of a role
+        /// </summary>
+        public static IReadOnlyList<string> BackupFields { get; } = Array.AsReadOnly(new[]
+        {
+            AutomaticBackupFileCountField,
+            AutomaticBackupFrequencyField,
+            AutomaticBackupTimeField,
+            BackupFolderField,
+            EnableAutomaticBackupField,
+            EnableBackupCompressionField
+        });
+
         /// <summary> The DatabaseFolderField </summary>
         public const string DatabaseFolderField = "DatabaseFolder";
 
@@ -28,6 +49,21 @@
 
         /// <summary> The DatabaseNameField </summary>
         public const string DatabaseNameField = "DatabaseName";
+
+        /// <summary>
+        /// The names of all the fields that locate the database of a role and configure its connection
+        /// </summary>
+        /// <remarks>
+        /// The fields about database usage notifications are in <see cref="NotificationFields"/>.
+        /// </remarks>
+        public static IReadOnlyList<string> DatabaseFields { get; } = Array.AsReadOnly(new[]
+        {
+            DatabaseFolderField,
+            DatabaseInstanceField,
+            DatabaseNameField,
+            EncryptDatabaseConnectionField,
+            EnforceDatabaseServerCertificateField
+        });
 
         /// <summary> The DisabledField </summary>
         public const string DisabledField = "Disabled";
@@ -65,6 +101,18 @@
         /// <summary> The NotifyOnlyWhenLimitIsReachedField </summary>
         public const string NotifyOnlyWhenLimitIsReachedField = "NotifyOnlyWhenLimitIsReached";
 
+        /// <summary>
+        /// The names of all the fields that configure the notifications of a role
+        /// </summary>
+        public static IReadOnlyList<string> NotificationFields { get; } = Array.AsReadOnly(new[]
+        {
+            NotificationsDatabaseUsageField,
+            NotificationsDatabaseUsageAsPercentageField,
+            NotificationsDiskSpaceField,
+            NotificationsRemainingGbField,
+            NotifyOnlyWhenLimitIsReachedField
+        });
+
         /// <summary> The RoleSubTypeField </summary>
         public const string RoleSubTypeField = "RoleSubType";
 
